If a camera is tilted so that the lower edge of its view sits at or above the horizon, the map still paints a large filled view area around the device, stretching from the smallest ring out to twice the range disc. A camera looking at the sky covers no ground, so nothing should be painted. A tilt given as 330 must still mean the same as -30.

DrawVideoRegion turns the tilt into two ground distances. The near one is high / tan(-YStart) and the far one is high / tan(360 - YEnd), where YStart and YEnd are the tilt minus and plus halfVertical. Both edges are only meaningful while they point below the horizon. Once YStart is positive, tan(-YStart) is negative, so xNear comes out negative, and the clamp then quietly raises it to _MinRadius. YEnd is larger still, so its tangent is negative too, xFar falls below xNear and becomes _MaxRadius * 2. The method therefore fills a ring segment from the smallest radius to twice the range disc for a camera that sees no ground at all. Take zoom 3, high 100 and a tilt of 10. halfVertical is about 8.94, so YStart is about 1.06 and YEnd about 18.94. xNear is about -5400 and is clamped to 10, xFar is about -291 and becomes 2 * _MaxRadius, and the ring segment between XStart and XEnd is painted red.

The obvious repair is to stop when YStart is at or above zero. That test alone breaks the other form the code evidently expects. The expression 360 - YEnd shows that tilts may arrive as 0–360 values, and the tan period of 180 degrees makes 330 behave like -30 in both formulas. A raw check on YStart would then see 330 - 8.94 as positive and hide a camera that is looking downward. So I first fold vertical into (-180, 180]. In C#, % keeps the sign, so a value above 180 gets 360 subtracted and one at or below -180 gets 360 added. The range test and both distances then use this folded tilt. With 330 the tilt becomes -30 and the geometry is exactly what it was before. I would rather fold the angle than test both representations, because every later comparison can then rely on the negative-is-downward meaning.

The far edge gets an explicit rule. When YEnd is at or above zero, the top of the view reaches the horizon and xFar becomes _MaxRadius * 2 directly. Otherwise it is high / tan(-YEnd), which equals the old tan(360 - YEnd) for any input, so downward views are unchanged. The existing fallback for xFar below xNear and the clamps stay as they are. A tilt of exactly 0 gives YStart ≈ -8.94 and xNear ≈ 635, which the clamp limits to _MaxRadius, and xFar is 2 * _MaxRadius. That is the same ring as today. Only a view whose lower edge has left the ground returns early, like the existing early return for zero height or zoom, so the near and far rings are not drawn either.

The comment that explains xFar through tan(360 - YEnd) no longer matches and has to be rewritten. The summary on VideoVertical should say how values above 180 are read and that an upward view draws nothing.

A test should check that vertical 330 and -30 give the same path, that a tilt of 10 at zoom 3 fills nothing, and that a tilt of 0 still fills from _MaxRadius to twice it. Tilts past the nadir, below -90, still fall to _MinRadius through the clamp as before.

@@ -40,8 +40,10 @@
         // 可见角度范围
         public Int16 VideoHorizon { get { return videoHorizon; } set { videoHorizon = value; } }
         /// <summary>
-        /// Tilt in degrees, negative meaning downward as DrawVideoRegion reads it; with the default
-        /// -30 the near edge of the view lies at high / tan(30 + halfVertical).
+        /// Tilt in degrees, negative meaning downward as DrawVideoRegion reads it; it is first folded
+        /// into (-180, 180], so 330 is read as -30. With the default -30 the near edge of the view
+        /// lies at high / tan(30 + halfVertical). When the lower edge of the view is at or above the
+        /// horizon no view area is drawn.
         /// </summary>
         public Int16 VideoVertical { get { return videoVertical; } set { videoVertical = value; } }
 
@@ -239,12 +241,25 @@
             float XEnd = horizon + halfHorizon;
 
             //
+            // 将垂直偏角规整到 (-180, 180]，330 与 -30 表示同一俯角
+            float tilt = vertical % 360;
+            if (tilt > 180)
+                tilt -= 360;
+            else if (tilt <= -180)
+                tilt += 360;
+
+            //
             // 垂直角度的始、止点
-            float YStart = vertical - halfVertical;
+            float YStart = tilt - halfVertical;
 
             //
             // 垂直角度的始、止点
-            float YEnd = vertical + halfVertical;
+            float YEnd = tilt + halfVertical;
+
+            //
+            // 视野下沿在水平线或其上方时，镜头看不到地面，不画监视区域
+            if (YStart >= 0)
+                return;
 
             //
             // 根据设备高度转换水平半径、垂直半径
@@ -256,11 +271,11 @@
                 xNear = _MinRadius;
             xNear = Math.Min(_MaxRadius, Math.Max(_MinRadius, xNear));
 
-            // tan(360 - YEnd) equals tan(-YEnd) because tan repeats every 180 degrees: tan(21.1°)
-            // ≈ 0.385 gives xFar ≈ 260 for high 100. If the far edge falls inside the near one,
-            // xFar is set to 2 * _MaxRadius, and it is then clamped into [_MinRadius, 2 *
-            // _MaxRadius].
-            float xFar = (float)(high / Math.Tan((360 - YEnd) * Math.PI / 180));
+            // xFar is the ground distance to the upper view edge, high / tan(-YEnd): tan(21.1°)
+            // ≈ 0.385 gives xFar ≈ 260 for high 100. If the upper edge is at or above the horizon,
+            // or the far edge falls inside the near one, xFar is set to 2 * _MaxRadius, and it is
+            // then clamped into [_MinRadius, 2 * _MaxRadius].
+            float xFar = YEnd >= 0 ? _MaxRadius * 2 : (float)(high / Math.Tan(-YEnd * Math.PI / 180));
             if (xFar < xNear) xFar = _MaxRadius * 2;
             xFar = Math.Min(_MaxRadius * 2, Math.Max(_MinRadius, xFar));
 
